Every waypoint has a "time to face the target after movement starts" setting (default 0.5 seconds, and 0 on the automatic return leg), but the mover never reads it. Whenever a leg has a look target, the drone snaps to face it on the very first movement step, so launches and direction changes look like instant jerks. The drone should instead turn smoothly toward its target over that many seconds, measured from the start of the leg. A value of 0 or less should keep the current instant snap, and legs without a target should be unaffected.

At the moment step 1 of `MoveToWaypoints` handles facing directly. If the current waypoint has a `target`, it calls `transform.LookAt(currentWaypoint.target)`, reads `localRotation.eulerAngles`, adds `adjustrotate` component by component and writes the result straight back to `localRotation`. This happens on every step of the leg, including the first one, so the drone snaps to its final facing immediately. The `rotatebegin` field on `Waypoint` is declared with a header describing the seconds after movement starts within which the drone should face the target, and Awake gives the return waypoint a value of 0. Nothing in the movement code reads it, though. The setting is dead, and the designer has no control over how the turn looks.

I am reading `rotatebegin` as the duration of the turn rather than a delay before it. That reading fits both of the values the code already uses. The default 0.5 gives a half-second turn-in at launch. The return waypoint's 0 means face at once, which matches the snap-back feel it has now. The delay reading would instead leave the drone facing the wrong way for half a second and then jerk, which is exactly the effect the setting seems meant to avoid.

To make this work, each leg needs two extra pieces of state: the rotation the drone holds when the leg is prepared, and the time spent turning since then. Step 0 already resets per-leg state, since it snapshots positions and reloads `waitCount`. I capture `legStartRotation` from `transform.localRotation` there and zero `legTurnTime`. The drone is detached during movement, so local and world rotation are the same. I stay with `localRotation` because the existing correction code already works in that space.

The facing logic moves into a private `UpdateFacing(float deltatime)`, which step 1 calls in place of the inline block. The method keeps the existing computation unchanged: LookAt, then add `adjustrotate` to the Euler angles. Instead of writing that result as the final rotation, it treats it as the goal. The final rotation is `Quaternion.Slerp(legStartRotation, facing, t)`, where `t` is `legTurnTime / rotatebegin` clamped to 0..1, or 1 when `rotatebegin` is 0 or less. LookAt temporarily overwrites the rotation before the blended value is written. That is harmless because both happen within one call.

I considered rotating toward the goal at a fixed angular speed with `RotateTowards`. That would need a new speed setting, and it would ignore the per-waypoint seconds value that designers already see in the inspector. Blending over a time window matches the field as documented. It also keeps up with a target that moves, because the goal is recomputed every step while the start point stays fixed.

One edge case matters. A leg can end before the turn finishes, either because the drone gets within 0.1 units or because `MoveCancelTimer` runs out. Step 2 currently never touches rotation, so a short leg would leave the drone half-turned for its whole dwell. To avoid that, step 2 calls `UpdateFacing` while `legTurnTime < currentWaypoint.rotatebegin`. Once the turn completes, step 2 goes back to holding rotation exactly as it does today, so the dwell behaviour does not change for completed turns. If the dwell ends first, the next leg's step 0 captures the partial rotation as its new start, and the drone carries on smoothly from there.

Legs without a target return early from `UpdateFacing` and never advance `legTurnTime`, so their rotation stays untouched just as before. In that case the step 2 condition may keep calling `UpdateFacing`, but each call returns immediately. The return waypoint has `rotatebegin` of 0, so `t` is always 1 and the step 2 condition is never true. If `SetTarget` gave it a target, it still snaps as it does now. The end of the route still restores `BaseRotation` after reparenting, so the partial-turn state cannot leak past `OnEnd`.

Here is an example with values. Take a waypoint with a target, `rotatebegin` 0.5 and the usual 0.02 second fixed step. Under the present lines, the first step-1 call sets the full corrected facing. Under the new lines, that first call advances `legTurnTime` to 0.02, giving `t` = 0.04, so the drone turns 4% of the way from its launch rotation. After about 25 steps `t` reaches 1, and the facing then matches what the old code produced, with `adjustrotate` applied. Now take a short leg of 0.3 units at `moveSpeed` 5, so 0.1 units per step. The drone comes within 0.1 units after three steps, with `t` at 0.12. The dwell then continues the turn for the remaining steps until `legTurnTime` reaches 0.5, assuming `waitTime` is at its default of 1.

Authored waypoints that keep the default 0.5 will now turn over half a second instead of snapping. That visible change is the point of the work. Anyone who wants the old snap sets `rotatebegin` to 0. Callers that build waypoints in code with only `wayposition` set get the default 0.5 as well, and that still compiles and runs. No public member is renamed, and the `rotatebegin` field gains a doc comment describing its meaning.

A test should pin down four things with a target and a fixed step. First, with `rotatebegin` 0, the rotation after one step-1 call equals the LookAt-plus-`adjustrotate` result. Second, with `rotatebegin` 0.5, the rotation after one step lies between the start and that result, and equals the result after about 25 steps. Third, a leg that arrives early finishes its turn during the dwell and stops rotating afterwards. Fourth, a waypoint without a target never changes rotation.

@@ -49,6 +49,13 @@
         float waitCount;
         private Waypoint currentWaypoint;
         private Vector3 targetPosition;
+        /// <summary>
+        /// Rotation held when the current leg was prepared, and seconds the drone has spent turning
+        /// since then. The drone blends from this rotation to the facing over the waypoint's
+        /// rotatebegin.
+        /// </summary>
+        private Quaternion legStartRotation;
+        private float legTurnTime;
 
         [System.Serializable]
         public class Waypoint
@@ -64,6 +71,10 @@
             public UnityEvent OnWaypointReach;
             [Header("移動先到着後の待機時間（秒）")]
             public float waitTime = 1f;
+            /// <summary>
+            /// Seconds over which the drone turns from its rotation at the start of the leg to face
+            /// target. 0 or less turns at once; the return waypoint uses 0.
+            /// </summary>
             [Header("移動開始後にターゲット座標を向く時間（秒）")]
             public float rotatebegin = 0.5f;
         }
@@ -160,6 +171,9 @@
                     targetPosition = targetedpos[currentWaypointIndex];
                     //待機時間リセット
                     waitCount = MoveCancelTimer;
+                    // Each leg turns from the rotation the drone holds now.
+                    legStartRotation = transform.localRotation;
+                    legTurnTime = 0f;
                     sequence++;
                     break;
                 case 1:
@@ -173,19 +187,7 @@
                         // waypoint makes Count - 2 the last authored one.
                         targetPosition = waypoints[currentWaypointIndex].wayposition.position;
                     }
-                    // Drones face the target before the rotation fix is added on top of that
-                    // facing; with no target they keep their rotation.
-                    if (currentWaypoint.target != null)
-                    {
-                        transform.LookAt(currentWaypoint.target);
-
-                        // 現在の回転値を取得
-                        Vector3 localEulerAngles = transform.localRotation.eulerAngles;
-                        // 補正する回転値を取得
-                        Vector3 q = currentWaypoint.adjustrotate;
-                        // 回転を補正
-                        transform.localRotation = Quaternion.Euler(new Vector3(localEulerAngles.x + q.x, localEulerAngles.y + q.y, localEulerAngles.z + q.z));
-                    }
+                    UpdateFacing(deltatime);
                     // ターゲット方向へ移動
                     transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * deltatime);
                     // The timeout runs down alongside movement. Coming within 0.1 units or running
@@ -206,6 +208,12 @@
                     }
                     break;
                 case 2:
+                    // A turn still unfinished on arrival carries on through the dwell; once it is
+                    // done the drone holds its rotation as before.
+                    if (legTurnTime < currentWaypoint.rotatebegin)
+                    {
+                        UpdateFacing(deltatime);
+                    }
                     waitCount -= deltatime;
                     if (waitCount < 0)
                     {
@@ -236,6 +244,32 @@
 
         }
 
+        /// <summary>
+        /// Faces the current waypoint's target with its rotation fix, blending from the rotation
+        /// held at the start of the leg over rotatebegin seconds. With no target the drone keeps
+        /// its rotation.
+        /// </summary>
+        private void UpdateFacing(float deltatime)
+        {
+            if (currentWaypoint.target == null)
+            {
+                return;
+            }
+            legTurnTime += deltatime;
+
+            transform.LookAt(currentWaypoint.target);
+            // 現在の回転値を取得
+            Vector3 localEulerAngles = transform.localRotation.eulerAngles;
+            // 補正する回転値を取得
+            Vector3 q = currentWaypoint.adjustrotate;
+            // 回転を補正
+            Quaternion facing = Quaternion.Euler(new Vector3(localEulerAngles.x + q.x, localEulerAngles.y + q.y, localEulerAngles.z + q.z));
+
+            // 0以下なら即座に向く
+            float t = currentWaypoint.rotatebegin > 0f ? Mathf.Clamp01(legTurnTime / currentWaypoint.rotatebegin) : 1f;
+            transform.localRotation = Quaternion.Slerp(legStartRotation, facing, t);
+        }
+
         //デバッグ機能
         //------------------------------------------------------------------------------------
 
